Opening or saving a file fails in confusing ways when the data-access assembly is not laid out exactly as expected. If an abstract base class or a derived interface that matches ICybOpcDSAccess comes before the real implementation, creating it throws and the file cannot be opened. If any unrelated type in the assembly fails to load, discovery fails completely. If no usable implementation exists at all, the caller gets null, which looks exactly like the user cancelling the dialog. Discovery should find the real implementation, and a missing one should give a clear error rather than a silent null.

Browse shows the dialog, loads the data-access assembly with LoadWithPartialName, then walks assembly.GetTypes(). It takes the first type where GetInterface("ICybOpcDSAccess") is not null, creates it with assembly.CreateInstance(t.ToString()), and wraps it in an OpcDataAccess if the cast check passes. If nothing matches, the loop ends, control falls out of the try, and the method returns null. The header comment says so outright: a cancelled dialog, or no matching type, gives null.

That rule has three weak spots. GetInterface matches any type that implements the interface, including abstract classes and interfaces that extend ICybOpcDSAccess. CreateInstance on such a type cannot succeed and throws MissingMethodException. That exception goes through the catch and out to the caller, even when a perfectly good concrete class sits a few entries later in the same array. GetTypes returns types in no particular order, which the author of the data-access assembly does not control in any meaningful way. So a shared abstract base is enough to break opening files.

The second weak spot is GetTypes itself. If any single type in the assembly references a dependency that cannot be resolved, GetTypes throws ReflectionTypeLoadException for the whole assembly. That is true even when the type we actually need loads fine. The exception carries the types that did load in its Types array, with null in the slots that failed, so the usable part is still available.

The third is the return value. The only way a caller can tell a cancelled dialog from a successful one is null versus non-null. Returning null when the assembly contains no usable implementation makes a broken installation look like the user pressing Cancel. Nothing is shown and nothing is opened. The assembly-not-found case already throws a FileNotFoundException with a descriptive message, so a missing implementation should be treated the same way.

I want discovery to skip what cannot be instantiated. That means interfaces, abstract classes, open generic types, and classes without a public parameterless constructor. I would rather check these properties up front than call CreateInstance and catch MissingMethodException per type. Catching per type would also swallow genuine failures thrown by a real constructor, and those should reach the caller. Value types are a corner case, because GetConstructor(Type.EmptyTypes) returns null for structs even though they can be created. So I only demand the constructor for reference types, and an unlikely struct implementation keeps working as it does today. I keep the name-based GetInterface match and the "is ICybOpcDSAccess" cast check together. The name match can find an identically named interface from another assembly, and the cast check is what protects against that. The first type that passes both still wins, as before.

I move discovery into a protected virtual CreateDataAccess on the class, which returns the instance or null. This class already separates a protected Browse for subclasses from the explicit interface member. A subclass that needs a different selection rule, for instance a specific type name, can override this one step without copying the dialog and loading logic. Loading the type list goes into a private static helper. It returns GetTypes() normally. On ReflectionTypeLoadException it collects the non-null entries of ex.Types into an ArrayList and converts that to a Type array. I use ArrayList rather than a generic list to stay with the style of the rest of this code, which needs a using for System.Collections.

Browse then reads simply. If conn is non-empty, it loads the assembly, throws the existing FileNotFoundException when that fails, and asks CreateDataAccess for an instance. If it gets null, it throws a TypeLoadException naming the assembly's full name and the file. Otherwise it returns new OpcDataAccess(access,conn,conn), still passing the path as both connection arguments. The cancelled path is untouched: an empty conn skips everything and returns null. Null from Browse therefore means only "cancelled". The header comment must change to say this, and the inline comments about the name match and first-match rule move with the code they describe.

The outer catch currently does "throw ex;", which resets the stack trace of everything thrown inside, including the new TypeLoadException and any constructor failure. Since the point of this work is to make failures diagnosable, I change it to a bare rethrow. The exception type and message the caller sees are the same; only the trace is kept. The variable goes away so the compiler does not warn about it.

Take an assembly whose GetTypes yields an abstract DataAccessBase implementing ICybOpcDSAccess, then a concrete FileDataAccess deriving from it, with the user picking an existing file. Today the first iteration calls CreateInstance on the abstract class and Browse throws MissingMethodException. With the new lines DataAccessBase is skipped because IsAbstract is true, FileDataAccess is created, and Browse returns an OpcDataAccess for that path. Now take an assembly that has no implementing class at all. Today Browse returns null after a non-cancelled dialog. With the new lines it throws TypeLoadException with a message saying the assembly contains no non-abstract class implementing ICybOpcDSAccess with a parameterless constructor, and that the chosen file cannot be accessed.

Tests should cover four cases: an abstract implementer listed before a concrete one, an interface extending ICybOpcDSAccess, an assembly with one unloadable type next to a good implementation, and an assembly with no implementation. The last must raise TypeLoadException rather than return null. A cancelled dialog, meaning empty conn, must still return null without loading anything. A constructor that throws must surface its own exception, not be skipped.

Callers that treated null as "nothing to do" now get an exception in the misconfigured case. That is the intended visible change. Callers with correctly built assemblies see no difference.

@@ -1,12 +1,13 @@
 /*
  * Turns the user's file choice into a data-access connection. Browse shows an open or save dialog
  * through IconicsBrowser, then loads the named data-access assembly at a version and wraps the
- * first ICybOpcDSAccess type in an OpcDataAccess for the picked file. A cancelled dialog, or no
- * matching type, gives null.
+ * first concrete ICybOpcDSAccess type in an OpcDataAccess for the picked file. A cancelled dialog
+ * gives null; an assembly without a usable ICybOpcDSAccess type raises a TypeLoadException.
  */
 namespace CybOpcIconicsDataBrowser
 {
   using System;
+  using System.Collections;
   using System.Reflection;
   
   using CybOpc;
@@ -15,6 +16,33 @@
   {
     public IconicsDataBrowser()
     {
+    }
+    /// <summary>
+    /// Returns an instance of the first creatable type in the assembly that implements
+    /// ICybOpcDSAccess, or null when the assembly has none. Subclasses may choose differently.
+    /// </summary>
+    protected virtual ICybOpcDSAccess CreateDataAccess(System.Reflection.Assembly assembly)
+    {
+      foreach(Type t in GetLoadableTypes(assembly))
+      {
+        // Interfaces and abstract classes match the interface name too, but can not be created.
+        if(t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+        {
+          continue;
+        }
+        if(t.GetInterface("ICybOpcDSAccess")==null || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes)==null))
+        {
+          continue;
+        }
+        object instance=Activator.CreateInstance(t);
+        // The match is by interface name, and this cast check makes sure the instance really
+        // implements the interface this code uses. The first match wins.
+        if(instance is ICybOpcDSAccess)
+        {
+          return (ICybOpcDSAccess)instance;
+        }
+      }
+      return null;
     }
     protected CybOpc.OpcDataAccess Browse(
       string dataAccessAssemblyName, 
@@ -49,28 +77,44 @@
           {
             throw new System.IO.FileNotFoundException("The assembly '"+dataAccessAssemblyName+"' was not found. Files that are loaded by this assembly can not be loaded",dataAccessAssemblyName+",version="+version);
           }
-          foreach(Type t in assembly.GetTypes())
+          ICybOpcDSAccess access=CreateDataAccess(assembly);
+          if(access==null)
           {
-            object instance;
-            // The match is by interface name, and the cast check below makes sure the instance
-            // really implements the interface this code uses.
-            if(t.GetInterface("ICybOpcDSAccess")!=null)
-            {
-              instance=assembly.CreateInstance(t.ToString());
-              if(instance is ICybOpcDSAccess)
-              {
-                // The first match wins, and the file path is passed as both connection arguments.
-                return new OpcDataAccess((ICybOpcDSAccess)instance,conn,conn);
-              }
-            }
+            throw new System.TypeLoadException("The assembly '"+assembly.FullName+"' contains no non-abstract class implementing ICybOpcDSAccess with a parameterless constructor. The file '"+conn+"' can not be accessed");
+          }
+          // The file path is passed as both connection arguments.
+          return new OpcDataAccess(access,conn,conn);
+        }
+      }
+      catch(Exception)
+      {
+        throw;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly, leaving out those that fail to load, so one type with
+    /// a missing dependency does not hide the data-access class.
+    /// </summary>
+    private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch(ReflectionTypeLoadException ex)
+      {
+        ArrayList loaded=new ArrayList();
+        foreach(Type t in ex.Types)
+        {
+          if(t!=null)
+          {
+            loaded.Add(t);
           }
         }
+        return (Type[])loaded.ToArray(typeof(Type));
       }
-      catch(Exception ex)
-      {
-        throw ex;
-      }
-      return null;
     }
 
     #region ICybOpc_DataBrowser Members
